The achievement list always shows its chains in one fixed order, whatever the player has already claimed. A chain whose last reward is taken keeps its place, so finished rows can sit at the top and push the ones still being worked on further down. Finished chains should come after all unfinished ones when the list is built, with the familiar order kept inside each of the two groups. A finished chain must still show its last milestone, a chain whose last reward is unclaimed still counts as unfinished, and claiming rewards must work exactly as before.

The list is put together in GetMileStoneList, which calls GetMilestoneModelByKey seven times, from BOUNS_EVERYTHING down to BOUNS_REVENUE, and returns whatever has been appended to modelList. The order of those calls is the order of the rows. Nothing in that sequence looks at the player's progress, so a chain that is completely claimed keeps the slot it had on the first day. The longer someone plays, the more of the top of the list can be taken up by rows with nothing left to do.

The information needed to do better is already computed, but it is thrown away. CurrentMileStone works out the position after the last rewarded one and, when that position runs past the end, sets it back to mileStones.Count - 1. What comes out is a plain MilestoneModel. With five entries, a rewarded index of 3 gives position 4, and a rewarded index of 4 gives position 5, which is clamped to 4. Both cases return the same model, although in the first the last reward is still waiting and in the second the chain is done. Once the model has been returned, the two can no longer be told apart from it alone.

So the decision has to be made where the rewarded index is still at hand, next to the clamp and not after it. I want one definition of finished: the position of the first unclaimed milestone is at or beyond the number of milestones in the chain. That is precisely the condition the clamp tests today, so I can give it a name, IsChainFinished, and let both the clamp and the grouping use it. If they were written separately they could drift, and a row might then show its last milestone as still open while being filed among the finished ones.

The position itself is also written out twice. NextViewModel and CurrentMileStone both fetch the rewarded indexes, start from 0, and take the stored value plus one when the name is present. The new finished test would be a third copy. I pull this into FirstUnclaimedIndex and have all three rely on it. For NextViewModel this is purely a change of where the number comes from: the comparison with milestones.Count that follows still sees the same value, so a repeated claim at the end of a chain is still neither recorded nor logged.

For the grouping, GetMilestoneModelByKey takes two target lists, one for unfinished chains and one for finished ones, and appends the current model to whichever fits. GetMileStoneList walks the keys in their usual order and then appends the finished list to modelList. Because each group is filled in that same walk, the familiar order survives inside both groups without any sorting. The ref on the old parameter can go too, since the method only ever adds to the list and never assigns a new one.

I considered sorting the finished models with LINQ instead. It would need the finished state attached to each model, or a lookup back from the model to its key, and it would rest on the sort being stable to keep the usual order. Two lists say the same thing more directly. Sorting the view models once their values are filled is another possibility, but it would have to lean on members of AchievementItemViewModel that describe progress, and I would be guessing at what those mean.

The seven keys become an ordered array, ChainOrder, at the top of the class. With the grouping in place each call would otherwise carry two list arguments, repeated seven times, and the sequence that matters would be buried in them. As an array the order is a single readable fact, and adding a chain means adding one entry. The keys and their sequence are the ones in the calls today.

A concrete case shows the effect. Suppose only three chains are in the map: BOUNS_EVERYTHING with five entries and rewarded index 4, BOUNS_EXPAND with three entries and rewarded index 0, and BOUNS_FREEBONUS with nothing recorded. At present the list holds the fifth milestone of BOUNS_EVERYTHING, then the second of BOUNS_EXPAND, then the first of BOUNS_FREEBONUS. With the grouping, BOUNS_EVERYTHING has position 5 against a count of 5 and goes to the finished list, so the result is BOUNS_EXPAND, BOUNS_FREEBONUS, BOUNS_EVERYTHING, each with the same milestone as before. If the rewarded index of BOUNS_EVERYTHING is 3 instead, its position is 4, it stays unfinished, and the list comes out just as it does now.

The boundaries follow from the same comparison. A rewarded index beyond the end, which could happen if a chain were shortened after progress was saved, counts as finished and still shows the last milestone. A key missing from the map is skipped, and a missing map gives an empty list, because those two checks stay where they are. A chain with no entries at all leads to index -1 and fails on the lookup today, and it still does; that is a fault in the milestone data and I do not want to hide it under a change of order.

The timing deserves to be spelled out. The order is decided when the list is built through GetAhievementViewModel. Claiming the last reward of a chain goes through NextViewModel, which hands back a single row or null and does not rebuild anything, so a chain completed while the screen is open moves to the end the next time the list is built. I think that is the better behaviour as well, since a row that jumps away directly under the player's finger is confusing.

AchievementMediator is the caller: it creates the controller, takes the whole list from GetAhievementViewModel and passes the selected row to NextViewModel. Neither signature changes, so it needs no adjustment to compile. Two things should be checked on that side of the program: that AchievementViewModel keeps the order of the models it is given, which it probably does, and that nothing treats a fixed row number as standing for a particular achievement.

The rewarded indexes are now fetched up to three times per chain while the list is built, where one fetch was enough before. With at most seven chains I accept that in exchange for one clear rule, and the accessor probably just returns a dictionary that is already in memory. If it turned out to do real work on each call, the position could be computed once per chain and passed along.

A test should pin down the mixed case above, with both its order and the milestone shown in each row, and the neighbouring case where only the last reward is unclaimed, since an error of one would show up there first. It should also cover all chains finished and none finished, both of which must give the familiar order, and two finished chains separated by an unfinished one, which must keep their relative order at the end. On the claiming side, a claim on the final milestone should return null, and a repeated one should leave the rewarded index untouched.

@@ -2,8 +2,9 @@
  * Chooses which milestone of each achievement chain is shown and moves a chain forward when its
  * reward is claimed. Progress is kept in UserDataManager as a rewarded index per achievement name.
  * The shown milestone is the one after the last rewarded, clamped to the last milestone in the
- * chain. GetAhievementViewModel builds and fills the whole list, and NextViewModel records a claim
- * and returns the row that follows.
+ * chain. GetAhievementViewModel builds and fills the whole list, with finished chains placed after
+ * the unfinished ones, and NextViewModel records a claim and returns the row that follows. A claim
+ * does not reorder a list that is already built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 /// </summary>
 public class MilestoneController
 {
+
+	/// <summary>
+	/// The chains in display order. The unfinished and the finished part of the list both keep it.
+	/// </summary>
+	private static readonly string[] ChainOrder = {
+		AchievementConst.BOUNS_EVERYTHING,
+		AchievementConst.BOUNS_EXPAND,
+		AchievementConst.BOUNS_FREEBONUS,
+		AchievementConst.BOUNS_SKIP,
+		AchievementConst.BOUNS_ANGEL,
+		AchievementConst.BOUNS_CLAIM,
+		AchievementConst.BOUNS_REVENUE
+	};
 
 	public MilestoneController ()
 	{
@@ -32,11 +46,7 @@
 		string name = selectItemViewModel.Name;
 		if (milestoneDic.ContainsKey (name)) {
 			List<MilestoneModel> milestones = milestoneDic [name];
-			Dictionary<string, int> rewardedIndexes = Singleton<UserDataManager>.Instance.GetRewardedAchieveIndex();
-			int next = 0;
-			if (rewardedIndexes.ContainsKey (name)) {
-				next = rewardedIndexes [name] + 1;
-			}
+			int next = FirstUnclaimedIndex (name);
 			// Keeps the rewarded index inside the chain, so a repeated claim at the end is neither
 			// recorded nor logged.
 			if (next < milestones.Count) {
@@ -53,6 +63,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds the whole list, one row per chain. Chains with a reward left to claim come first and
+	/// finished chains last. The order is decided here, so a chain finished later moves to the end
+	/// the next time the list is built.
+	/// </summary>
 	public AchievementViewModel GetAhievementViewModel(){
 		List<MilestoneModel> milestones = GetMileStoneList ();
 
@@ -72,38 +87,58 @@
 		List<MilestoneModel> modelList = new List<MilestoneModel>();
 
 		Dictionary<string, List<MilestoneModel>> allMileStones = Singleton<UserDataManager>.Instance.GetMilestoneDic();
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_EVERYTHING, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_EXPAND, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_FREEBONUS, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_SKIP, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_ANGEL, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_CLAIM, ref modelList);
-		GetMilestoneModelByKey (allMileStones, AchievementConst.BOUNS_REVENUE, ref modelList);
+		List<MilestoneModel> finishedList = new List<MilestoneModel>();
+		foreach (string key in ChainOrder) {
+			GetMilestoneModelByKey (allMileStones, key, modelList, finishedList);
+		}
+		// Finished chains have nothing left to claim, so they go below the ones still in progress.
+		modelList.AddRange (finishedList);
 		return modelList;
 	}
 
-	private void GetMilestoneModelByKey(Dictionary<string, List<MilestoneModel>> allMileStones, string key, ref List<MilestoneModel> modelList){
+	private void GetMilestoneModelByKey(Dictionary<string, List<MilestoneModel>> allMileStones, string key, List<MilestoneModel> unfinishedList, List<MilestoneModel> finishedList){
 		if (allMileStones != null) {
 			if (allMileStones.ContainsKey (key)) {
 				List<MilestoneModel> list = allMileStones [key];
 				MilestoneModel current = CurrentMileStone (list, key);
-				modelList.Add (current);
+				// The model alone does not tell a finished chain from one whose last reward is
+				// still unclaimed, since both show the last milestone.
+				if (IsChainFinished (list, key)) {
+					finishedList.Add (current);
+				} else {
+					unfinishedList.Add (current);
+				}
 			}
 		}
 	}
 
 	private MilestoneModel CurrentMileStone(List<MilestoneModel> mileStones, string key){
-		Dictionary<string, int> rewardedIndexes = Singleton<UserDataManager>.Instance.GetRewardedAchieveIndex();
-		int next = 0;
-		if (rewardedIndexes.ContainsKey (key)) {
-			next = rewardedIndexes [key] + 1;
-		}
+		int next = FirstUnclaimedIndex (key);
 		// A finished chain keeps showing its last milestone. With 5 entries and rewarded index 4,
 		// next is 5 and is clamped back to 4.
-		if (next >= mileStones.Count) {
+		if (IsChainFinished (mileStones, key)) {
 			next = mileStones.Count - 1;
 		}
 		return mileStones [next];
+	}
+
+	/// <summary>
+	/// Index of the first milestone whose reward is still unclaimed: one past the rewarded index, or
+	/// 0 when nothing is recorded. It lies past the end of the chain once every reward is claimed.
+	/// </summary>
+	private int FirstUnclaimedIndex (string name)
+	{
+		Dictionary<string, int> rewardedIndexes = Singleton<UserDataManager>.Instance.GetRewardedAchieveIndex();
+		int index = 0;
+		if (rewardedIndexes.ContainsKey (name)) {
+			index = rewardedIndexes [name] + 1;
+		}
+		return index;
+	}
+
+	private bool IsChainFinished (List<MilestoneModel> mileStones, string key)
+	{
+		return FirstUnclaimedIndex (key) >= mileStones.Count;
 	}
 
 	private void AchievementLogEvent (int index, string name)
